While someone types in the user name or user ID field of the Twitch filter window, every text change triggers a save, even when only spacing changed and the entries are the same. Saves should happen only when the entries really change, so typing stays light.

Both text callbacks run on every text change. Each one caps and trims the text, splits it on spaces, assigns the result to UserNames or UserIDs and calls save, which notifies the hotkey tab when the caller asked for saving and a main model is loaded. Nothing checks whether the split produced anything new. The fields are space-separated, so a separator is typed between every two entries, and that change alone carries no new information. The notification is probably the expensive part, since it concerns the whole model configuration, though its cost still has to be checked.

Take a stored list of ["alice"] and a field that goes from "alice" to "alice ". Today the trim gives "alice", the split gives ["alice"] again, a fresh identical list replaces the old one and save runs. With the comparison in place the callback returns before the assignment and save is not called. When the text becomes "alice b", the split gives ["alice", "b"], which differs, so it is stored and saved as now.

I compare the split lists and not the raw text, because the raw text differs in exactly the cases I want to skip, including doubled spaces between names. SequenceEqual is ordinal and order-sensitive, so changing "alice" to "Alice" or swapping two names still counts as a change and still saves. Delaying saves with a timer would cut more of them, but it would leave a window in which an edit is stored and not yet announced. The split itself still runs every time, and the comparison adds one pass that stops at the first difference.

The hotkey tab sees fewer notifications, which is the point. If an earlier save was skipped because no model was loaded, a stray space no longer retries it, but closing the window saves once more anyway. The toggles keep saving on every change. A test should pin down that a trailing or doubled space causes no notification, that a new, removed, reordered or recased entry causes one, and that both fields behave alike. The header and callback comments need to state the new condition.

@@ -3,14 +3,16 @@
  * on/off toggles for user types and two on/off text fields holding space-separated user names and
  * user IDs. ConfigureFilter checks its arguments and refuses to start while state from an earlier
  * request is still set. It then stores the restriction, done action, log ID and save flag in
- * static fields, hides the config window and shows the request. Every toggle or text change writes
- * straight into the stored restriction and calls save, which notifies the hotkey tab only when the
+ * static fields, hides the config window and shows the request. Every toggle change, and every text
+ * change that alters the entries of its list, writes straight into the stored restriction and calls
+ * save, which notifies the hotkey tab only when the
  * caller asked for saving and a main model is loaded. When the window closes,
  * logAndThenInvokeDoneAction saves once more, clears all request state, logs the final values and
  * then invokes the done action.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -236,10 +238,15 @@
             .SetTextChangedCallback((_, newText) =>
             {
                 // Typed text is capped and trimmed, then split on spaces into a new list that
-                // replaces the old one; for example, "alice bob" becomes ["alice", "bob"].
+                // replaces the old one if the entries differ; for example, "alice bob" becomes
+                // ["alice", "bob"].
                 newText = StringHelper.ShortenIfLongerThan(newText, STR_MAX_LEN).Trim();
                 // this already removes extra spaces and similar
-                currentTwitchRestriction.UserNames = StringHelper.SplitIntoStringList(newText, ' ', true);
+                List<string> newUserNames = StringHelper.SplitIntoStringList(newText, ' ', true);
+                // Only the spacing changed, so there is nothing to store or save.
+                if (newUserNames.SequenceEqual(currentTwitchRestriction.UserNames))
+                    return;
+                currentTwitchRestriction.UserNames = newUserNames;
                 save();
             })
             .SetOnOffCallback((_, isOn) => { currentTwitchRestriction.Allowed_UserNames = isOn; save(); });
@@ -262,7 +269,11 @@
                 // for UserNames.
                 newText = StringHelper.ShortenIfLongerThan(newText, STR_MAX_LEN).Trim();
                 // this already removes extra spaces and similar
-                currentTwitchRestriction.UserIDs = StringHelper.SplitIntoStringList(newText, ' ', true);
+                List<string> newUserIDs = StringHelper.SplitIntoStringList(newText, ' ', true);
+                // Only the spacing changed, so there is nothing to store or save.
+                if (newUserIDs.SequenceEqual(currentTwitchRestriction.UserIDs))
+                    return;
+                currentTwitchRestriction.UserIDs = newUserIDs;
                 save();
             })
             .SetOnOffCallback((_, isOn) => { currentTwitchRestriction.Allowed_UserIDs = isOn; save(); });
